Asking for a refresh of the yellow VIP state is fire-and-forget today. The values are replaced when the response arrives, but the code that asked never learns that it arrived, and a failed refresh passes in silence. A screen showing VIP status can only poll or guess. Let a caller optionally be told when its own refresh ends, and whether it failed, succeeded with the same VIP values, or succeeded with different ones. The new values must already be readable by then. Existing calls that ask for no notice must keep working as they do now.

RefreshQQVIP builds a command, hands it RefreshQQVIPSuccess and RefreshQQVIPFail, and returns nothing. The success handler writes four integers from the response into the parameter map and then calls PushVIPToServer. The failure handler has an empty body. Both handlers are private and neither passes anything on, so the outcome of a refresh stops inside this class. A caller can read the flags at any time, but cannot tell whether they come from before or after its own request.

That matters because the request is marked with SetNoBlock and the answer comes back through handlers, so it is presumably still outstanding when RefreshQQVIP returns. A badge drawn right after the call shows the old state. If the request fails, the old flags stay in place, which is sensible, but from outside it looks exactly like a refresh that confirmed them. I want three outcomes rather than a plain success flag: failed, unchanged and changed. A screen can then redraw only when there is something new and still react to a failure.

I considered an event on the singleton, since the class is shared anyway. It would tell every listener about every refresh, so a screen could not match a notice to its own request, and each listener would have to unsubscribe or be kept alive by an object that lives as long as the game. A single callback field has a different flaw: a second refresh started before the first one ends would overwrite the first caller's callback. Capturing the callback in the two handlers of each command avoids both, because every request carries its own.

I keep the parameterless RefreshQQVIP and let it forward null to a new overload, instead of giving the existing method an optional parameter. Code that already uses the method as a plain parameterless delegate keeps compiling that way, and the request itself is still built in one place. With null, both handlers skip the notice and the rest runs as before: store four values, push, done.

To know whether anything changed, each old value has to be read before it is overwritten, so a small helper does the read, the comparison and the store for one key. The results are combined with |= and not with ||. A short-circuiting || would stop calling the helper after the first difference and leave the remaining values unstored. The order of the four keys stays as it is.

Take stored values of 0, 0, 0 and 0 for VIP, year VIP, level and high VIP, and a response of 1, 0, 3 and 0. Today the map ends up with 1, 0, 3, 0, the push goes out, and the caller hears nothing. With the new lines the map and the push are the same, and the callback then receives Changed. A second refresh with the same response gives Unchanged. If the request fails, today nothing happens at all; now the callback receives Failed and the stored values are still 1, 0, 3, 0.

Some edges need a decision. A value that was never stored counts as 0, so a first refresh answering all zeros reports Unchanged, which matches what a reader of the flags would see. The callback runs after PushVIPToServer, so an exception thrown by a caller cannot prevent the push. It says nothing about whether the game server accepted that push, and the comment should say so. The comparison reads the old value as an integer; the login handling stores these four keys from GetInt, so that holds.

A test should pin down all three outcomes, that a difference in the first key still leaves the other three stored, that the new values are readable inside the callback, and that two overlapping refreshes each notify their own caller once. The call without a callback should be checked on both success and failure. It still has to be checked on which thread the socket layer invokes its handlers, since a callback that touches the interface probably relies on the main one.

@@ -3,7 +3,8 @@
  * sends the commands that refresh VIP state, push it to the game server and start a VIP purchase.
  * Credentials stored through AddParam are read back into the RefreshQQVIP and BuyYellowVIP
  * requests, so those calls depend on the params being set first; missing keys go out as empty
- * strings. A refresh success overwrites the four VIP values and then chains PushVIPToServer.
+ * strings. A refresh success overwrites the four VIP values and then chains PushVIPToServer. A
+ * callback given to RefreshQQVIP is told the outcome once that is done, or when the refresh fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	private const short CMD_PUSH_TO_SERVER = 30003;
 
 	/// <summary>
+	/// Outcome of one RefreshQQVIP call. Changed means at least one of the four VIP values differs
+	/// from the one held before; a value that was never stored counts as 0.
+	/// </summary>
+	public enum VIPRefreshResult
+	{
+		Failed,
+		Unchanged,
+		Changed
+	}
+
+	/// <summary>
 	/// Values are boxed string or int depending on the AddParam overload used. GetParam casts to
 	/// string and GetParamInt casts to int, so reading a key with the other getter throws
 	/// InvalidCastException.
@@ -95,7 +107,18 @@
 	/// </summary>
 	public void RefreshQQVIP()
 	{
-		SocketNetCommand command = new SocketNetCommand(CMD_REFRESH_QQ_YELLOW_INFO, RefreshQQVIPSuccess, RefreshQQVIPFail);
+		RefreshQQVIP(null);
+	}
+
+	/// <summary>
+	/// Same request, but onFinished (may be null) is called when it ends. On success the new values
+	/// are already stored by then; the push to the game server may still be under way.
+	/// </summary>
+	public void RefreshQQVIP(System.Action<VIPRefreshResult> onFinished)
+	{
+		SocketNetCommand command = new SocketNetCommand(CMD_REFRESH_QQ_YELLOW_INFO,
+			delegate(JsonValue jsonData){ RefreshQQVIPSuccess(jsonData, onFinished); },
+			delegate(JsonValue jsonData){ RefreshQQVIPFail(onFinished); });
 		command.SetHost( PlatformMetaData.Instance.topSLBHost );
 		command.SetPort( PlatformMetaData.Instance.topSLBPort );
 		command.SetNoBlock();
@@ -109,15 +132,28 @@
 		SocketManager.GetInstance().SendAsyncCMD(command);
 	}
 	
-	private void RefreshQQVIPSuccess(JsonValue jsonData){
-		AddParam(IS_YELLOW_VIP, jsonData.Get(IS_YELLOW_VIP).GetInt());
-		AddParam(IS_YELLOW_YEAR_VIP, jsonData.Get(IS_YELLOW_YEAR_VIP).GetInt());
-		AddParam(YELLOW_VIP_LEVEL, jsonData.Get(YELLOW_VIP_LEVEL).GetInt());
-		AddParam(IS_YELLOW_HIGH_VIP, jsonData.Get(IS_YELLOW_HIGH_VIP).GetInt());
+	private void RefreshQQVIPSuccess(JsonValue jsonData, System.Action<VIPRefreshResult> onFinished){
+		// |= rather than ||, so that every value is stored even after a difference is found
+		bool changed = StoreVIPValue(IS_YELLOW_VIP, jsonData);
+		changed |= StoreVIPValue(IS_YELLOW_YEAR_VIP, jsonData);
+		changed |= StoreVIPValue(YELLOW_VIP_LEVEL, jsonData);
+		changed |= StoreVIPValue(IS_YELLOW_HIGH_VIP, jsonData);
 		PushVIPToServer();
-	}
-	
-	private void RefreshQQVIPFail(JsonValue jsonData){}
+		if (onFinished != null)
+			onFinished(changed ? VIPRefreshResult.Changed : VIPRefreshResult.Unchanged);
+	}
+	
+	private void RefreshQQVIPFail(System.Action<VIPRefreshResult> onFinished){
+		if (onFinished != null)
+			onFinished(VIPRefreshResult.Failed);
+	}
+	
+	private bool StoreVIPValue(string key, JsonValue jsonData){
+		int val = jsonData.Get(key).GetInt();
+		bool changed = GetParamInt(key) != val;
+		AddParam(key, val);
+		return changed;
+	}
 	
 	/// <summary>
 	/// Sends the values RefreshQQVIPSuccess has just stored, without setting a host, unlike the
